The main-window tests leave several behaviours of the window unchecked. The hide/show button is only checked for its English caption, never for what it does. The digit sum is tried on two strings only, so inputs with no digits, all nines or spaces, and repeated clicks are not covered. Cards are only checked after being renamed by a language switch, never when created after one. The help question is only checked in Spanish. Returning to Spanish is checked on one label. These gaps let regressions in ordinary use pass unnoticed, so the suite should pin these behaviours down.

The existing tests open Form1 through AbrirPrincipal, find controls by name with Buscar, and answer modal boxes through Responder, which also returns the texts of the boxes it answered. Four facts exist: one for the language switch, one for the digit sum, one for the background color, and one for the help and report flow. Each covers one happy path. Several behaviours the window clearly has are touched only in passing.

The clearest gap is the BT_OculMost button. The language test checks its caption "Hide/Show" in English and checks that the first control inside panel1 starts hidden. Nothing ever clicks the button. A handler that does nothing, or that only hides, would pass everything. I want a test that clicks it twice and expects the first control of panel1 to become visible and then hidden again. One caveat matters here. Control.Visible also reports false when the parent window is not shown. The toggle check therefore only means something if AbrirPrincipal shows the window, which is probably so, since the other tests run the dialogs of a live window. The test reads the control once and keeps the reference, so it follows the same object across clicks rather than looking it up by index each time.

The digit sum has two inputs, "12345" giving "15" and "9a0-7" giving "16". The comment says non-digits are ignored, so the rule is already stated. It just is not exercised at its edges. I prefer a separate Theory with InlineData over stuffing more lines into SumaLosDigitos. The existing fact stays untouched, and each case reports its own failure. The cases are these. "0" should give "0". "99999" should give "45". "abc" should give "0", a string with no digits at all. " 1 2 3 " should give "6", so spaces count as ignored characters. "1.5" should give "6", so a decimal point is treated like any other non-digit and not parsed as a number. Under the present rule every one of these follows from summing the digit characters. For "1.5" that is 1 + 5 = 6. For "abc" the sum of nothing is 0.

Each Theory case also clicks BT_Calcular a second time without changing the text and expects the same result. A handler that adds to the previous TB_Resul value, or keeps a running field in the form, would turn "45" into "90" on the second click. The present tests never click twice, so that mistake goes unseen. The same window is reused within a case, so the second click exercises exactly that path.

I am not including an empty string. An empty TB_Num may well raise a validation box, and I do not want a case whose expected result depends on guessing whether a message appears. "abc" covers the no-digit sum without that question.

For the language switch, the existing test adds a card before changing language. It then checks that BT_Actualizar and CHB_Activo on that card read "Update" and "Activate". That proves existing cards are renamed. It says nothing about a card created while English is already selected. If UserControl1 takes its texts only from the designer, or only gets renamed by the switch handler, a new card would come up in Spanish. The new test selects index 1 first, then calls Ingresar with "HP" and "500", takes the single UserControl1 in flowLayout, and expects the same English texts. Like the other language tests, it saves CurrentUICulture and restores it in finally. Otherwise later tests comparing Spanish texts would break depending on run order.

The return to Spanish in the first test currently checks only LB_Nom_Marca. The same test already asserts "Ayuda" on BT_AYUDA and "Ingresar Datos" on GB_RegisComp at the start. So I can assert those two again after index 0 is selected without guessing any new string. A switch handler that renames only labels on the way back would be caught. I do not add French checks beyond "Calculer", because no other French text appears in these lines and I will not invent one.

The help question is checked only in Spanish, and Form_About only in English. The new help test answers No once in Spanish and keeps the text. It then switches to English and answers No again. It expects exactly one box each time, no Form_About open after the second, the English text equal to Res.mjsAyuda, and the two texts different. Res.mjsAyuda probably reads the current UI culture, since the first test's comment says selecting a language changes it. Comparing against Res.mjsAyuda alone would prove only that the form shows the resource, not that the resource follows the language. The inequality with the Spanish text is what pins down the switch. Responder probably returns a list of strings, since the existing test compares it with a string array. So Single on it is safe, and it doubles as the check that one click asks once.

Nothing in the production code needs to change for this. It is purely added coverage. No existing assertion is dropped or loosened. The four current facts keep their bodies, apart from the two extra Spanish assertions at the end of the first one. Those only tighten it.

The file's header comment lists what Form1 is driven through. Once the hide/show button is exercised, that list is incomplete, so I add the button to it. The sentence about saving and restoring the UI culture still holds, because every new test that changes the language does exactly that.

Style stays as in the file. Test names are Spanish verbs describing the behaviour. Controls are found with Buscar by their designer names. The using block wraps each Form1. Comments are in English, explain the intent of a check rather than restating it, and wrap at the same width. Every call I make already appears in the file: AbrirPrincipal, Buscar, Ingresar, Responder, Res.mjsAyuda, Application.OpenForms, PerformClick. The Assert members come from xUnit, and Theory and InlineData sit in the Xunit namespace already imported. Control and the Linq Single come from namespaces already in the using list. No new import is needed.

As an example of the difference, take the Theory case "99999". Today no test runs it, so a sum that doubles on a second click passes unnoticed. With the new case, the first click must show "45" and the second click must still show "45". Or take a card added after choosing English. Today nothing checks it. With the new test, BT_Actualizar on that card must read "Update", so a card built with Spanish captions fails.

@@ -1,8 +1,8 @@
 /*
- * Drives Form1 through its language switch, the digit-sum box, the background-color button and the
- * help and report flow. Modal boxes and dialogs are answered through Responder. Tests that change
- * the language save the thread's UI culture and restore it in finally, so that later tests still
- * compare against the Spanish texts.
+ * Drives Form1 through its language switch, the digit-sum box, the hide/show button, the
+ * background-color button and the help and report flow. Modal boxes and dialogs are answered
+ * through Responder. Tests that change the language save the thread's UI culture and restore it in
+ * finally, so that later tests still compare against the Spanish texts.
  */
 using System.Drawing;
 using System.Globalization;
@@ -52,6 +52,31 @@
                     Assert.Equal("Calculer", Buscar<Button>(principal, "BT_Calcular").Text);
                     idioma.SelectedIndex = 0;
                     Assert.Equal("Nombre de la Marca: *", Buscar<Label>(principal, "LB_Nom_Marca").Text);
+                    Assert.Equal("Ayuda", principal.BT_AYUDA.Text);
+                    Assert.Equal("Ingresar Datos", Buscar<cs_GroupBox>(principal, "GB_RegisComp").Text);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentUICulture = original;
+                }
+            }
+        }
+
+        [Fact]
+        public void TarjetaNuevaTomaElIdiomaActual()
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentUICulture;
+            using (Form1 principal = AbrirPrincipal())
+            {
+                try
+                {
+                    // Unlike the test above, the card is added after switching, so its texts must
+                    // come from the selected language when it is created, not from renaming.
+                    Buscar<ComboBox>(principal, "CB_Idioma").SelectedIndex = 1;
+                    Ingresar(principal, "HP", "500");
+                    UserControl1 tarjeta = Buscar<FlowLayoutPanel>(principal, "flowLayout").Controls.OfType<UserControl1>().Single();
+                    Assert.Equal("Update", Buscar<Button>(tarjeta, "BT_Actualizar").Text);
+                    Assert.Equal("Activate", Buscar<CheckBox>(tarjeta, "CHB_Activo").Text);
                 }
                 finally
                 {
@@ -77,6 +102,31 @@
                 numero.Text = "9a0-7";
                 calcular.PerformClick();
                 Assert.Equal("16", resultado.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("99999", "45")]
+        [InlineData("abc", "0")]
+        [InlineData(" 1 2 3 ", "6")]
+        [InlineData("1.5", "6")]
+        public void SumaDigitosDeCadenasVariadas(string texto, string esperado)
+        {
+            using (Form1 principal = AbrirPrincipal())
+            {
+                TextBox numero = Buscar<TextBox>(principal, "TB_Num");
+                TextBox resultado = Buscar<TextBox>(principal, "TB_Resul");
+                Button calcular = Buscar<Button>(principal, "BT_Calcular");
+
+                numero.Text = texto;
+                calcular.PerformClick();
+                Assert.Equal(esperado, resultado.Text);
+
+                // A second click on the same text must give the same sum, not add to the
+                // previous result.
+                calcular.PerformClick();
+                Assert.Equal(esperado, resultado.Text);
             }
         }
 
@@ -112,6 +162,23 @@
         }
 
         [Fact]
+        public void OcultaYMuestraElPanel()
+        {
+            using (Form1 principal = AbrirPrincipal())
+            {
+                Control primero = Buscar<Panel>(principal, "panel1").Controls[0];
+                Button ocultarMostrar = Buscar<Button>(principal, "BT_OculMost");
+                Assert.False(primero.Visible);
+
+                // Each click flips the visibility, so two clicks bring it back to hidden.
+                ocultarMostrar.PerformClick();
+                Assert.True(primero.Visible);
+                ocultarMostrar.PerformClick();
+                Assert.False(primero.Visible);
+            }
+        }
+
+        [Fact]
         public void AyudaAbreElReporteDeProblemas()
         {
             CultureInfo original = Thread.CurrentThread.CurrentUICulture;
@@ -143,5 +210,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void AyudaPreguntaEnElIdiomaActual()
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentUICulture;
+            using (Form1 principal = AbrirPrincipal())
+            {
+                try
+                {
+                    var enEspañol = Responder(principal.BT_AYUDA.PerformClick, caja => caja.DialogResult = DialogResult.No);
+
+                    Buscar<ComboBox>(principal, "CB_Idioma").SelectedIndex = 1;
+                    // Answering No in English must still open no report window, and the question
+                    // must follow the language instead of keeping the Spanish text.
+                    var enIngles = Responder(principal.BT_AYUDA.PerformClick, caja => caja.DialogResult = DialogResult.No);
+                    Assert.Equal(new[] { Res.mjsAyuda }, enIngles);
+                    Assert.NotEqual(enEspañol.Single(), enIngles.Single());
+                    Assert.Empty(Application.OpenForms.OfType<Form_About>());
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentUICulture = original;
+                }
+            }
+        }
     }
 }
